A reader or writer is tied to its subscriber or publisher only by a repeated name string. Code that has just built a subscriber with `Subscriber("Sensors")` still has to pass `"Sensors"` again as `subscriberName`. If it forgets, the reader silently lands on "DefaultSubscriber". A typo in the name cannot be caught at compile time either.

The factory should accept the subscriber or publisher descriptor itself when creating a reader or writer, in both the generic and the runtime-Type forms. The link then comes from that object's name, and a missing descriptor fails clearly instead of falling back to the default.

The factory builds descriptor objects. `Publisher` and `Subscriber` only set `Name` and `Profile`. `DataReader<T>` and `DataWriter<T>` construct `DdsReader<T>` or `DdsWriter<T>` and record their owner as a plain string, `SubscriberName` or `PublisherName`. When the caller gives nothing, those default to "DefaultSubscriber" and "DefaultPublisher". The Type overloads pass the same string through to `UnTypedReader.Create` or `UnTypedWriter.Create` and cast the result. Nowhere does the factory let a caller hand over the `DdsSubscriber` or `DdsPublisher` it just made. The only relationship between the objects is that two strings happen to be equal.

That is awkward in exactly the way this class is meant to remove. Take a caller that does `var sub = DDSFactory.Subscriber("Sensors")` and then `DDSFactory.DataReader<Foo>("Temp")`. Today the reader gets `SubscriberName` "DefaultSubscriber", because the last parameter was left at its default. The reader is attached to a different subscriber from the one the caller prepared, and nothing complains. Even a caller who remembers must write `subscriberName: "Sensors"` a second time, and a misspelling there produces the same silent mismatch.

I want overloads that take the descriptor object as the first argument. The generic and Type forms of both readers and writers get one each, so the four existing shapes keep their symmetry. Each overload takes the owner's `Name` and delegates to the existing string overload. That keeps one place where a `DdsReader<T>` or `DdsWriter<T>` is actually constructed, and one place where `UnTyped*.Create` is called and cast. The class comment and the descriptions of the existing methods therefore stay correct. With the new overloads, `DataReader<Foo>(sub, "Temp")` yields `SubscriberName` "Sensors", `TopicName` "Temp", and empty `TypeName`, `Name` and `Profile`, the same defaults the string overload uses. A writer built with `DataWriter(typeof(Foo), DDSFactory.Publisher("Out"), "Cmd")` ends up with `PublisherName` "Out" through `UnTypedWriter.Create`.

I considered changing the defaults instead, so that an empty or missing owner name is resolved some other way. That would alter what every existing caller gets and is not what is wanted. Another option is a single helper that takes a reader and a subscriber and sets the name afterwards. That would either reach into properties I would rather not depend on from here, or need a setter on the base `DdsReader` type that I would have to check exists. Delegating with `subscriber.Name` only relies on the `Name` property this file already sets on `DdsSubscriber` and `DdsPublisher`.

The new overloads drop the trailing `subscriberName` or `publisherName` parameter, since the descriptor replaces it. Otherwise the remaining parameters keep the same order and defaults: `topicName`, `typeName`, `name`, `profile`. Named-argument calls written against the old overloads read the same way against the new ones. The generic constraints are copied exactly, `class, IEquatable<T>, new()`, because the delegated call requires them.

A null descriptor needs a decision. With plain delegation, `subscriber.Name` would throw a bare `NullReferenceException` from inside the expression. That is a worse message than the silent default it replaces. So each overload throws `ArgumentNullException` naming the parameter. I use `(subscriber ?? throw new ArgumentNullException(nameof(subscriber))).Name` rather than `subscriber?.Name ?? throw ...`. The latter would also throw when a non-null descriptor merely has a null `Name`, with a message that blames the wrong thing. A descriptor whose `Name` is null or empty is passed through as-is. That matches what the string overload does with such a value today.

Overload resolution needs checking. Calls with no arguments, or with string arguments only, can bind only to the existing overloads, because the new ones require a `DdsSubscriber`, `DdsPublisher` or a `Type` plus descriptor. The Type forms are distinguished by the second argument in the same way. Inside the new overloads, the delegating calls pass five strings, after the `Type` in the Type forms, and so unambiguously pick the string versions. There is no recursion. The one call that changes is a literal `null` in the descriptor's slot, such as `DataReader<Foo>(null)`. It becomes ambiguous between `string` and `DdsSubscriber` and will no longer compile. Passing null as a topic name is almost certainly not something callers do on purpose, so I accept that.

The header comment describes what the methods take. I add a sentence saying that readers and writers can also be given the subscriber or publisher descriptor, whose name is then recorded. The class summary should stay an accurate map of the surface.

Tests should cover four things. First, `DataReader<T>(Subscriber("S"), "t")` yields a `DdsReader<T>` with `SubscriberName` "S" and `TopicName` "t", and the writer counterpart yields `PublisherName` "P". Second, the Type overloads produce the same names through the untyped creators. Third, passing null for the descriptor throws `ArgumentNullException` whose `ParamName` is "subscriber" or "publisher". Fourth, the existing string overloads still default to "DefaultSubscriber" and "DefaultPublisher" when no owner is given.

@@ -2,7 +2,9 @@
  * Builds descriptor objects for DDS publishers, subscribers, topics, readers and writers from a
  * name, a profile and topic details. Each method either takes a generic topic type or takes a Type
  * at runtime. The generic forms construct the typed DdsTopic<T>, DdsReader<T> or DdsWriter<T>
- * directly. The Type forms delegate to the UnTyped creators and cast the result.
+ * directly. The Type forms delegate to the UnTyped creators and cast the result. Readers and
+ * writers can also be given the DdsSubscriber or DdsPublisher descriptor they belong to instead
+ * of its name; the descriptor's Name is then recorded on the reader or writer.
  */
 using System;
 using ElviLor.Enc.Net;
@@ -56,6 +58,16 @@
                                           string subscriberName = "DefaultSubscriber") where T : class, IEquatable<T>, new() => new DdsReader<T> { TopicName = topicName, TypeName = typeName, Name = name, Profile = profile, SubscriberName = subscriberName };
 
     /// <summary>
+    /// Same as the subscriber-name form, but the reader is tied to the given subscriber descriptor
+    /// through its Name. A null subscriber throws ArgumentNullException.
+    /// </summary>
+    public static DdsReader DataReader<T>(DdsSubscriber subscriber,
+                                          string topicName = "",
+                                          string typeName = "",
+                                          string name = "",
+                                          string profile = "") where T : class, IEquatable<T>, new() => DataReader<T>(topicName, typeName, name, profile, (subscriber ?? throw new ArgumentNullException(nameof(subscriber))).Name);
+
+    /// <summary>
     /// 窥探式读者
     /// </summary>
     public static DdsReader DataReader(Type topicType,
@@ -64,6 +76,17 @@
                                         string name = "",
                                         string profile = "",
                                         string subscriberName = "DefaultSubscriber") => (DdsReader)UnTypedReader.Create(topicType, topicName, typeName, name, profile, subscriberName);
+
+    /// <summary>
+    /// Runtime-Type form that takes the subscriber descriptor and records its Name. A null
+    /// subscriber throws ArgumentNullException.
+    /// </summary>
+    public static DdsReader DataReader(Type topicType,
+                                        DdsSubscriber subscriber,
+                                        string topicName = "",
+                                        string typeName = "",
+                                        string name = "",
+                                        string profile = "") => DataReader(topicType, topicName, typeName, name, profile, (subscriber ?? throw new ArgumentNullException(nameof(subscriber))).Name);
 
 
     /// <summary>
@@ -75,6 +98,16 @@
                                           string name = "",
                                           string profile = "",
                                           string publisherName = "DefaultPublisher") where T : class, IEquatable<T>, new() => new DdsWriter<T> { TopicName = topicName, TypeName = typeName, Name = name, Profile = profile, PublisherName = publisherName };
+
+    /// <summary>
+    /// Same as the publisher-name form, but the writer is tied to the given publisher descriptor
+    /// through its Name. A null publisher throws ArgumentNullException.
+    /// </summary>
+    public static DdsWriter DataWriter<T>(DdsPublisher publisher,
+                                          string topicName = "",
+                                          string typeName = "",
+                                          string name = "",
+                                          string profile = "") where T : class, IEquatable<T>, new() => DataWriter<T>(topicName, typeName, name, profile, (publisher ?? throw new ArgumentNullException(nameof(publisher))).Name);
     /// <summary>
     /// Like the other Type overloads, this casts the result of UnTypedWriter.Create, so a result
     /// that is not a DdsWriter throws InvalidCastException.
@@ -85,4 +118,15 @@
                                         string name = "",
                                         string profile = "",
                                         string publisherName = "DefaultPublisher") => (DdsWriter)UnTypedWriter.Create(topicType, topicName, typeName, name, profile, publisherName);
+
+    /// <summary>
+    /// Runtime-Type form that takes the publisher descriptor and records its Name. A null
+    /// publisher throws ArgumentNullException.
+    /// </summary>
+    public static DdsWriter DataWriter(Type topicType,
+                                        DdsPublisher publisher,
+                                        string topicName = "",
+                                        string typeName = "",
+                                        string name = "",
+                                        string profile = "") => DataWriter(topicType, topicName, typeName, name, profile, (publisher ?? throw new ArgumentNullException(nameof(publisher))).Name);
 }
